Get-NimSnapshotCollection widens its result when a filter is only spaces. A VolumeCollectionName of blanks is trimmed to nothing and the cmdlet then reads every volume collection, as if no name had been given; a blank AppObject is likewise treated as missing. Such values should be refused with an argument error naming the parameter, so a bad script variable never returns unrelated snapshot collections.

ValidateInput trims VolumeCollectionName and AppObject only when they are non-empty, but it never looks at what the trim leaves behind, except for AppObject when Compare is given. A string of spaces is non-empty going in and empty coming out. From then on nothing separates "the caller gave a blank name" from "the caller gave no name". In ValidateValues, the branch for a missing name replaces VolumeCollections with whatever GetVolumeCollectionObjectList(null) returns, which is every volume collection. The caller asked for one collection and silently gets the whole array.

AppObject has the same flaw. The comment above its trim even says that a value made only of spaces becomes empty and counts as missing. If Compare is also given, the check further down probably complains that AppObject is missing, which misleads someone who did pass it. Without Compare nothing objects here, and the query most likely runs with no object name filter at all. Both cases are one mistake, so I want one rule for both: a filter that was supplied but has no content is an error.

I could make ValidateValues choose its branch by parameter set instead of by an empty string. That would stop the jump to the full list, but it would send an empty name to the lookup, whose behaviour I would have to check, and it would do nothing for AppObject. Refusing the value where it is trimmed deals with both before any lookup is made. A small private method, TrimFilterValue, does the trim, logs through PSVerboseLog and throws PSArgumentException with the parameter name. The two resource messages I might borrow are about a missing companion argument and a device that is not found, and neither describes blank text well. I therefore use a plain sentence; a localized entry can replace it later, since that belongs in the resources.

Take VolumeCollectionName as three spaces. Today Trim gives an empty string, the fallback branch runs and every volume collection is loaded. With the new code the trimmed length is 0, so the cmdlet throws "The value given for VolumeCollectionName contains only whitespace." and never reaches that branch. Take " sqlprod " instead: it becomes "sqlprod" both before and after, so padded names keep working. Parameters that are left out stay null or empty, skip the trim as they do now, and the intended global query is unaffected.

There is one shift in which error appears. A blank AppObject together with Compare is now refused for being blank, before the Compare check is reached. A blank VolumeCollectionName is refused before ValidateDateRanges runs, so it wins over a bad date window. Tests should pin down a blank value for each parameter, checking the exception type and its parameter name, and also a blank AppObject with Compare, a padded name that still resolves, and a call with no name that still lists all collections.

@@ -143,8 +143,9 @@
             if (!string.IsNullOrEmpty(VolumeCollectionName))
             {
                 // Trimmed so the name lookup in ValidateValues is not thrown off by surrounding
-                // spaces.
-                VolumeCollectionName = VolumeCollectionName.Trim();
+                // spaces. A blank name is refused here, because an empty one would select every
+                // volume collection.
+                VolumeCollectionName = TrimFilterValue(VolumeCollectionName, StringHelper.GetVariableName(() => VolumeCollectionName));
             }
 
             //validate that start date is earlier than end date
@@ -153,9 +154,9 @@
             //App objects related input validations. App Consistent snapshots definition check would be performed later
             if (!string.IsNullOrEmpty(AppObject))
             {
-                // Trimming happens before the Compare check below, so an AppObject made only of
-                // spaces becomes empty and counts as missing.
-                AppObject = AppObject.Trim();
+                // Trimming happens before the Compare check below. An AppObject made only of
+                // spaces is refused here instead of being treated as missing.
+                AppObject = TrimFilterValue(AppObject, StringHelper.GetVariableName(() => AppObject));
             }
 
             // Compare is only meaningful together with AppObject.
@@ -202,6 +203,23 @@
                 VolumeCollections = VolumeHelper.GetVolumeCollectionObjectList(null);
                 PSVerboseLog(NimbleResourceManager.getFormattedString(MsgID.RESULT_ENTRIES_COUNT_FOUND_2.ToString(), VolumeCollections.Count, StringHelper.GetVariableName(() => VolumeCollections)));
             }
+        }
+
+        /// <summary>
+        /// Trims a filter value that the user supplied. A value of only whitespace is rejected,
+        /// because trimming it to empty would drop the filter and widen the result.
+        /// </summary>
+        /// <returns>returns the trimmed value, which is never empty.</returns>
+        private String TrimFilterValue(String value, String parameterName)
+        {
+            String trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                String message = String.Format("The value given for {0} contains only whitespace.", parameterName);
+                PSVerboseLog(message);
+                throw new PSArgumentException(message, parameterName);
+            }
+            return trimmedValue;
         }
 
         /// <summary>
